The contract ("constructor") row stores its five dates as text made with the current culture's general format. The same contract therefore produces different text, and a different report, depending on the regional settings of the machine that generates the PDF. Callers need a way to say how these dates are written, for example only the date in a fixed pattern, and get identical text on every machine. Existing callers that pass no format must keep today's output exactly. A bad format should be reported the usual way, through the error message, without adding a row.

Today agrega_constructor takes five DateTime arguments, iniciocontrato, terminocontrato, inicioestimacion, terminoestimacion and fecha, and stores each one as DateTime.ToString(). The comment above those assignments already admits the weakness: ToString() uses the current culture's general format, so the stored text depends on regional settings. It also always includes the time of day, which a contract report rarely wants. The caller has no way to influence either, because the conversion is fixed inside the method.

The need is an option, not a fix of existing behaviour. Existing callers of the 20-argument method must keep getting exactly the text they get now, since reports or saved output may already rely on it. So the current signature has to stay, with its result unchanged, and the new ability comes through an overload that takes one more argument, a format string I will call formatoFecha.

I want the full logic to live in one place. The 21-argument overload takes over the existing body: the single-row check, NewRow, the column assignments inside the try, Rows.Add last, and the "Existe mas de una Construccion" message in the else branch. The 20-argument method shrinks to a forwarding call that passes null as formatoFecha. Overload resolution is not a problem: a call with 21 arguments matches only the new signature, and 20-argument calls still match the old one.

The conversion itself goes into a small private static helper, texto_fecha, so the five date assignments read the same way and the rule is written once. With a null or empty formatoFecha it returns valor.ToString(), which is exactly what the method does today. Otherwise it returns valor.ToString(formatoFecha, CultureInfo.InvariantCulture). I considered passing the format with the current culture, but that would only solve half the problem. In a custom pattern the '/' and ':' characters are culture separators, so "dd/MM/yyyy" would still come out differently on a machine whose date separator is not a slash. Pairing an explicit format with the invariant culture is what makes the text stable, and that stability is the point of the request. The helper needs System.Globalization, so that import goes in next to System.Data.

Consider an example. Take fecha as 5 March 2024, 14:30. Through the old 20-argument path on an en-US machine, fecha is stored as "3/5/2024 2:30:00 PM". The same value on another culture gives other text, and the forwarding call keeps that behaviour unchanged. Through the new overload with formatoFecha "yyyy-MM-dd", the column gets "2024-03-05" on every machine. With "dd/MM/yyyy" it gets "05/03/2024" even under a culture like de-DE, where formatting with the current culture would have written "05.03.2024".

Error handling stays in the file's own style. The five assignments already sit inside the try block whose catch copies f.Message into strMensajeDeError. An invalid format, such as a lone "%", makes DateTime.ToString throw FormatException during the first date assignment. That exception is caught there, and because Rows.Add is the last statement in the try, no half-filled row reaches the "constructor" table. The caller sees only the message, which is how every other failure in these adders is reported. I do not add a separate validation step, because the try already gives this outcome.

Some edge cases follow from the choice of format. An empty string is treated like null. That matches what ToString with an empty format does under the current culture, and the helper makes that choice explicit instead of mixing in the invariant culture. Standard single-letter formats such as "d" work too, but "d" under the invariant culture gives the invariant short date, MM/dd/yyyy. That is stable, if perhaps not what a Spanish-language report wants, so callers who care about order should pass a custom pattern. A format that omits time parts simply drops the time, and that is the caller's choice.

The single-row rule is unaffected. The Rows.Count == 0 check lives in the overload that both entry points now reach. A second call through either overload still sets "Existe mas de una Construccion" and adds nothing. Calling once without a format and once with one is still a repeated call and is rejected the same way. NewRow remains outside the try, so a missing "constructor" table still surfaces as an exception to the caller, exactly as before.

Some comments become false and need mending. The comment above the date assignments says DateTime.ToString() is used. It should now say that without formatoFecha the current culture's general format applies, and that an invalid format ends up in strMensajeDeError. The summary of the 20-argument method now describes forwarding with no format. The original summary text moves to the new overload, extended with the rule for formatoFecha. The column types and the other fifteen assignments stay as they are. Numbers are still stored as doubles and texts as given.

Nothing else in this part of the program depends on the date text. The waybill header and detail adders, the additional-information adders, obtenerB64, the obtener_datoTxt overloads and Imprimir_Ticket take no dates and keep their behaviour. The example program and the tests call the waybill, additional-information and ticket methods with their current signatures, and none of those change.

A test should pin down four things. First, the 20-argument call stores, for each date column, the same text as DateTime.ToString() under the current culture. Second, the 21-argument call with "yyyy-MM-dd" stores "2024-03-05" for the example date, even after switching CurrentCulture to something like de-DE. Third, an invalid format such as "%" leaves the "constructor" table empty and sets strMensajeDeError to the FormatException message. Fourth, a second call through the new overload, after a successful one, still gives "Existe mas de una Construccion".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,12 +20,24 @@
     public partial class GeneraPDF : IDisposable
     {
         /// <summary>
+        /// Adds the single row of the "constructor" table, writing its dates with the current
+        /// culture's general format. It forwards to the overload that takes a date format, with no
+        /// format given, so the stored text is the same as DateTime.ToString() gives.
+        /// </summary>
+        public void agrega_constructor(string numerocontrato, string numeroobra, string ubicacionobra, string obranombre, DateTime iniciocontrato, DateTime terminocontrato, DateTime inicioestimacion, DateTime terminoestimacion, DateTime fecha, double amortizacion, string contratistanombre, string contratistapuesto, string sriodesarrollonombre, string sriodesarrollopuesto, string srioplaneacionnombre, string srioplaneacionpuesto, string sriofinanzasnombre, string sriofinanzaspuesto, double totalcontrato, double anticipo)
+        {
+            agrega_constructor(numerocontrato, numeroobra, ubicacionobra, obranombre, iniciocontrato, terminocontrato, inicioestimacion, terminoestimacion, fecha, amortizacion, contratistanombre, contratistapuesto, sriodesarrollonombre, sriodesarrollopuesto, srioplaneacionnombre, srioplaneacionpuesto, sriofinanzasnombre, sriofinanzaspuesto, totalcontrato, anticipo, null);
+        }
+
+        /// <summary>
         /// Adds the single row of the "constructor" table. While a row already exists, nothing is
         /// added and a message is set instead, so this method never leaves more than one row in
         /// that table. Text and double arguments go into the columns as given, while dates are
-        /// turned into text first.
-        /// </summary>
-        public void agrega_constructor(string numerocontrato, string numeroobra, string ubicacionobra, string obranombre, DateTime iniciocontrato, DateTime terminocontrato, DateTime inicioestimacion, DateTime terminoestimacion, DateTime fecha, double amortizacion, string contratistanombre, string contratistapuesto, string sriodesarrollonombre, string sriodesarrollopuesto, string srioplaneacionnombre, string srioplaneacionpuesto, string sriofinanzasnombre, string sriofinanzaspuesto, double totalcontrato, double anticipo)
+        /// turned into text first. When formatoFecha is null or empty the dates use the current
+        /// culture's general format; otherwise they are written with formatoFecha and the
+        /// invariant culture, so the same date gives the same text on every machine.
+        /// </summary>
+        public void agrega_constructor(string numerocontrato, string numeroobra, string ubicacionobra, string obranombre, DateTime iniciocontrato, DateTime terminocontrato, DateTime inicioestimacion, DateTime terminoestimacion, DateTime fecha, double amortizacion, string contratistanombre, string contratistapuesto, string sriodesarrollonombre, string sriodesarrollopuesto, string srioplaneacionnombre, string srioplaneacionpuesto, string sriofinanzasnombre, string sriofinanzaspuesto, double totalcontrato, double anticipo, string formatoFecha)
         {
             DataRow NewRowConstructor = null;
             if (dtsCFD.Tables["constructor"].Rows.Count == 0)
@@ -41,14 +54,15 @@
                     NewRowConstructor["numeroobra"] = numeroobra;
                     NewRowConstructor["ubicacionobra"] = ubicacionobra;
                     NewRowConstructor["obranombre"] = obranombre;
-                    // DateTime.ToString() uses the current culture's general format, so the same
-                    // date can be stored as different text on machines with different regional
-                    // settings.
-                    NewRowConstructor["iniciocontrato"] = iniciocontrato.ToString();
-                    NewRowConstructor["terminocontrato"] = terminocontrato.ToString();
-                    NewRowConstructor["inicioestimacion"] = inicioestimacion.ToString();
-                    NewRowConstructor["terminoestimacion"] = terminoestimacion.ToString();
-                    NewRowConstructor["fecha"] = fecha.ToString();
+                    // Without formatoFecha the text follows the current culture's general format, so
+                    // the same date can be stored as different text on machines with different
+                    // regional settings. An invalid formatoFecha throws FormatException here, which
+                    // ends up in strMensajeDeError and leaves the table without the row.
+                    NewRowConstructor["iniciocontrato"] = texto_fecha(iniciocontrato, formatoFecha);
+                    NewRowConstructor["terminocontrato"] = texto_fecha(terminocontrato, formatoFecha);
+                    NewRowConstructor["inicioestimacion"] = texto_fecha(inicioestimacion, formatoFecha);
+                    NewRowConstructor["terminoestimacion"] = texto_fecha(terminoestimacion, formatoFecha);
+                    NewRowConstructor["fecha"] = texto_fecha(fecha, formatoFecha);
                     NewRowConstructor["contratistanombre"] = contratistanombre;
                     NewRowConstructor["contratistapuesto"] = contratistapuesto;
                     NewRowConstructor["sriodesarrollonombre"] = sriodesarrollonombre;
@@ -73,6 +87,21 @@
                 // with identical data.
                 strMensajeDeError = "Existe mas de una Construccion";
             }
+        }
+
+        /// <summary>
+        /// Turns a date of the "constructor" row into text. A null or empty formatoFecha keeps
+        /// DateTime.ToString(), so the current culture's general format applies. Any other value is
+        /// used as a standard or custom format string with the invariant culture, which also fixes
+        /// the date and time separators.
+        /// </summary>
+        private static string texto_fecha(DateTime valor, string formatoFecha)
+        {
+            if (string.IsNullOrEmpty(formatoFecha))
+            {
+                return valor.ToString();
+            }
+            return valor.ToString(formatoFecha, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
